When a test that drives the game fails, the message says almost nothing. A wait that runs out reports only "timed out", a refused command is not named by the driver, and reading a label that is not there ends in a bare null reference. The saved accounts are then deleted with the temp folder, so the evidence is gone too.

A failed command, wait or label read should say what it was. Commands and waits should also tell the recent steps, where the game stands and what the accounts hold. Existing test calls must keep working unchanged.

The driver has three places where a test usually finds out that the game is not where it should be: `Run`, `Until` and `Label`. Each of them knows something useful at the moment of failure, and each throws it away. That is a poor bargain here, because one scenario plays a whole program through many commands and waits, so the place where it breaks is rarely the place where it went wrong.

`Until` is the worst of the three. It loops while `done()` is false and asserts that the elapsed seconds are below the limit, with the fixed text "timed out". The line just above `Run` waits for the camera's orthographic size to reach 350 with a limit of 60, and if it never does, the message is the same two words as for any other wait. Only a stack trace tells one wait from another, and nothing tells what the camera size was instead.

`Run` compares the host's answer with an empty string. On a refusal the assertion prints the expected empty text and the answer, but the command is not part of it unless the host's own text happens to repeat it. As commands come in arrays and run in one loop, the line number does not single out the command either.

`Label` chains `GameObject.Find(name)`, `GetComponent<UILabel>()` and `.text`. If the object or its label is absent, the result is a null reference with no name in it. Since labels are mostly read inside a wait's condition or an equality check, this is likely a common way for a changed screen to show itself, and the one fact needed, the name, is missing.

Then there is `Dispose`, which deletes `Data` recursively. Tests normally hold the game in a `using`, so by the time anyone reads the failure, the accounts the server saved are gone. Keeping the folder on failure would be one answer, but `Dispose` has no means of telling whether the test failed, and temp folders would pile up. Putting the text of the accounts into the message keeps the cleanup as it is and places the evidence where the reader already looks.

For the wait's description I want callers to write nothing new. A required text argument would mean touching every test, and an optional one filled in by hand would stay empty in most of them. `CallerArgumentExpression` solves this: an optional third parameter on `Until` receives the source text of the condition. Existing calls compile as they do today, with or without a limit, and a caller who wants plainer words can still pass them. The source text may span lines, so I squeeze its white space into single spaces.

Take the wait `game.Until(() => Game.Label("Top_Interface/DiaCnt") == "3")`, which the shop tests use. If the label shows another number for the whole default limit of 20 seconds, the present result is "timed out". With the new lines the message opens with "timed out after 20.0 s waiting for () => Game.Label("Top_Interface/DiaCnt") == "3"" (or a touch more than 20.0, as the clock is read between frames), followed by the steps, the state of the game and the accounts. If the label is missing altogether, the wait ends at once, as now, but the message starts with "no object Top_Interface/DiaCnt" in place of a null reference.

For a command, take "click UpgradeCompleteBoxBg/OkBtn". When the host refuses it, the driver's assertion today shows an empty expected string against the answer. The new message begins with the command in quotes, then "failed:" and the same answer. The condition for passing stays exact: only an empty string passes, and a null answer still fails, now worded as "no answer".

The steps need a small record on the driver: every command that went through, every wait that ended with its duration, and every start of the program. I add a step only once it has succeeded, so the failing one stands in the first line and is not repeated. The start is noted in the restart itself, because an account changed there explains much of what follows. The report shows the last 20 and counts the earlier ones, so a long scenario does not bury its own ending. Frames run directly on `Host`, as the pet mini-game tests do, are not recorded; that is acceptable, since they are neither commands nor waits.

For the state of the game I stay with what the driver already asks of the engine: the loaded scene, the `WorldManager` with its `m_StopCloudEffect`, the `Cloud` object and the main camera's size. Those are the very conditions the village check and the zoom wait depend on, so a stuck login should say which of them is not met. Listing every label on screen would be nicer, but it needs a search for many objects, and whether the engine used here offers one still has to be checked. A missing camera has to be handled, because a report that throws would hide the real failure.

Cost matters in `Until`, because the assertion runs on every frame. Passing a finished report as the message would read files and search the scene each time round. So the report is built only when the limit has passed, and `Label` likewise builds its text only when the label is absent. The limit itself does not move: the condition is still tested first, and the wait still fails once the elapsed time is no longer below `seconds`.

Reading the accounts can collide with the server's thread, which may be in the middle of writing. In the report I read the raw text and do not parse it, so a half-written file is shown as it stands. An `IOException` becomes a short remark in its place. I do not retry there: the report should describe the moment of failure, and waiting would only blur it.

One visible change deserves care: a missing label now raises an assertion failure where it used to raise a null reference. A test that expected the null reference would notice, though that is improbable in a helper of this kind. `Label` is static and cannot reach the recorded steps, so its message carries the name and the state of the game only. Worth pinning down with tests: a wait with a tiny limit on an always-false condition whose message contains the condition's text and the last command, a refused command that is named, and an absent label that is named. The successful paths need nothing new, as every existing scenario exercises them.

@@ -1,10 +1,14 @@
 // Drives the game as the host program does: the server stand-in on a free port with an accounts folder of its own,
-// the host in-process, the typed commands of README.md.
+// the host in-process, the typed commands of README.md. A command or wait that fails tells what it was, the steps before it,
+// where the game stands and what the accounts hold.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -22,6 +26,9 @@
 	public readonly string Data = Directory.CreateTempSubdirectory("game-tests-").FullName;
 	GameServer.Server m_Server;
 	public Host Host;
+
+	const int StepsShown = 20;	// a failure's report shows this many of the last steps
+	readonly List<string> m_Steps = new List<string>();	// the starts, commands and waits that went through
 
 	public Game()
 	{
@@ -42,6 +49,7 @@
 		m_Server = new GameServer.Server(Engine.ResourcesRoot, Data);
 		Host = new Host(m_Server.Start(0));
 		Host.Start();
+		m_Steps.Add(edit == null ? "the program starts" : "the program starts, the account of " + user + " changed");
 	}
 
 	// player1's village as the server saves a new account once its chief is named Rex (with `others` beside it), the day's login
@@ -94,15 +102,30 @@
 
 	public void Run(params string[] commands)
 	{
-		foreach (string command in commands) Assert.Equal("", Host.Run(command));
+		foreach (string command in commands)
+		{
+			string error = Host.Run(command);
+			bool ran = error == "";
+			Assert.True(ran, ran ? "" : Report("\"" + command + "\" failed: " + (error ?? "no answer")));
+			m_Steps.Add(command);
+		}
 	}
 
-	// runs frames until `done` holds (at most `seconds`)
-	public void Until(Func<bool> done, float seconds = 20)
+	// runs frames until `done` holds (at most `seconds`); `what` names the wait in a report, by itself the source text of `done`
+	public void Until(Func<bool> done, float seconds = 20, [CallerArgumentExpression("done")] string what = null)
 	{
+		string waited = what == null ? "its condition" : string.Join(" ", what.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		var clock = Stopwatch.StartNew();
-		while (!done()) { Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out"); Host.Frame(); }
+		while (!done())
+		{
+			bool inTime = clock.Elapsed.TotalSeconds < seconds;
+			Assert.True(inTime, inTime ? "" : Report("timed out after " + Seconds(clock) + " s waiting for " + waited));	// built only on failure
+			Host.Frame();
+		}
+		m_Steps.Add("waited " + Seconds(clock) + " s for " + waited);
 	}
+
+	static string Seconds(Stopwatch clock) { return clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture); }
 
 	// the village is built and the loading clouds are gone
 	public static bool InVillage()
@@ -111,7 +134,26 @@
 		return world != null && world.m_StopCloudEffect && GameObject.Find("Cloud") == null;
 	}
 
-	public static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+	// the text of the label `name`; one that is not there fails by its name
+	public static string Label(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		UILabel label = found == null ? null : found.GetComponent<UILabel>();
+		bool there = label != null;
+		Assert.True(there, there ? "" : (found == null ? "no object " : "no label on ") + name + "\nthe game: " + View());
+		return label.text;
+	}
+
+	// where the game stands: its scene, how far the village has come (as InVillage asks it), the camera's zoom
+	static string View()
+	{
+		var world = UnityEngine.Object.FindObjectOfType(typeof(WorldManager)) as WorldManager;
+		string village = world == null ? "no WorldManager" :
+			!world.m_StopCloudEffect ? "m_StopCloudEffect not set" :
+			GameObject.Find("Cloud") != null ? "Cloud still there" : "village ready";
+		string camera = Camera.main == null ? "no camera" : "camera size " + Camera.main.orthographicSize.ToString(CultureInfo.InvariantCulture);
+		return "scene " + Application.loadedLevelName + ", " + village + ", " + camera;
+	}
 
 	// the saved account (read again while the server's thread is still writing it)
 	public JsonObject Account(string user)
@@ -121,6 +163,27 @@
 			catch (Exception e) when (i < 20 && (e is JsonException || e is IOException)) { Thread.Sleep(50); }
 	}
 
+	// a failure's message: what failed, the last steps before it, where the game stands, the saved accounts (Dispose deletes them)
+	string Report(string failure)
+	{
+		var report = new StringBuilder(failure);
+		int skipped = Math.Max(0, m_Steps.Count - StepsShown);
+		report.Append("\nbefore it:");
+		if (skipped > 0) report.Append("\n  (" + skipped + " earlier)");
+		foreach (string step in m_Steps.Skip(skipped)) report.Append("\n  " + step);
+		report.Append("\nthe game: " + View());
+		foreach (string file in Directory.GetFiles(Data, "*.json").OrderBy(f => f, StringComparer.Ordinal))
+			report.Append("\nsaved " + Path.GetFileName(file) + ": " + Saved(file));
+		return report.ToString();
+	}
+
+	// the file's text as it stands, perhaps half written by the server's thread
+	static string Saved(string file)
+	{
+		try { return File.ReadAllText(file); }
+		catch (IOException e) { return "(not readable: " + e.Message + ")"; }
+	}
+
 	public void Dispose()
 	{
 		m_Server.Stop();
